Each time a linear path reaches an end, the part of the step that goes past the limit is thrown away. A lap therefore takes longer than its length and speed imply, by an amount that depends on the frame length, and movers meant to stay in step drift apart. We want a per-path choice to keep true timing, so unused time continues into the next leg for both bidirectional and one-way paths, even when one long frame covers several legs. Every end passed should count as reached, within a sane bound per update. Paths that do not ask for this must behave exactly as today.

Update takes the elapsed milliseconds, computes a full step along Dir, and tests the result against the box. If the step lands outside, it calls OnReachEnd and puts the point on one of the two targets. Whatever part of the step lay beyond the limit is forgotten at that moment. The cause of the timing error is simply that the whole frame is treated as spent, although the point needed only part of it to reach the end.

A bidirectional path from (0, 0) to (10, 0) at Speed 100 shows it. With 30 ms frames the step is 3 units, so X goes 3, 6, 9, and the fourth step aims at 12 and is placed on 10. The way back is 7, 4, 1, then 0. A round trip of 20 units at 100 units per second should take 200 ms, but it takes eight frames, or 240 ms. With 10 ms frames the loss differs, so the same path has a different period on a different frame rate.

The loss also depends on the length of the path, because it is the step minus the remainder of the length divided by the step. Two movers with related lengths and speeds lose different amounts per lap, and the difference accumulates. Nothing later gives the time back, so any arrangement that relies on their relative phase slowly falls apart.

I want this to be a choice rather than the new rule for everyone. Levels already use this class with tuned speeds, one of them hangs a LoopTrigger on a path, and tests record positions of a bidirectional path. Changing every path would shift those positions and the moments when triggers fire. So I add a CarryOvershoot property that is false by default, and a path that wants true timing sets it.

The quantity to carry is time, not distance. OnReachEnd is virtual and derived updaters override it, and one with acceleration probably alters the speed there. If I carried a leftover distance computed with the old speed, the next leg would begin with the wrong stride. With leftover milliseconds, the next step reads Speed and Dir afresh, after both OnReachEnd and the turn have had their say.

To know the leftover I need the moment at which the point meets the box. GetTimeToEnd asks each axis how long it takes to reach the limit it is heading for and keeps the shorter answer. An axis with no velocity never gets there, so it reports the full time instead of dividing by zero. Y is asked only when m_considerY is set, just as the box test includes Y only then. I considered reflecting the overshoot around the limit, but that only fits the bidirectional case, breaks if the speed changes at the end, and needs repeating anyway for long frames.

The present if becomes a while loop, so one update can cover several legs. Inside it the point first moves exactly to the end, OnReachEnd runs, the existing turn logic picks the target, and the remaining time produces the next candidate position. The loop repeats only while that candidate is outside the box. I keep the turn code where it is, because its choice of target is right for both kinds of path; only the time accounting around it is wrong.

Without the option, the time to the end is taken to be everything that remains. The step is recomputed from the same Position with the same time, so the turn receives the same point as before, and subtracting leaves zero, which ends the loop after one end. That gives one OnReachEnd call and the same target as now, without a second copy of the turn logic. The step formula keeps its order of operations, and the box test keeps its strict comparisons, so landing exactly on a limit still counts as inside.

With the option on, the example path goes 3, 6, 9 as before. On the fourth frame it needs 10 ms to cover the last unit, turns at 10, and uses the other 20 ms to come back to 8. The following positions are 5 and 2, and then 1, since 20 ms bring it to 0 and 10 ms carry it out again. After seven frames, or 210 ms, it is one unit into its second round trip, which is where a 200 ms period puts it.

For a one-way path over the same limits the fourth frame currently ends on 0. With the option the point reaches 10, jumps to 0 and goes on for 20 ms, ending on 2. A long frame is the other interesting case: a single 250 ms update on the bidirectional path places the point on 10 today with one end reached. The new behaviour passes 10 and then 0 and finishes near 5, heading for the second limit, with two ends reached.

Two situations could keep the loop turning without gain. A one-way path with a negative Speed leaves the box at the first limit, is sent to that same first limit, and leaves again at once. If a leg after the first turn has no time inside the box, I therefore stay on the target until the next update, which matches what happens now. The other situation is a very short path with a long frame, so I cap the ends per update at 32 and drop the time beyond that. The cap also limits how often a trigger can fire after a stall.

A point may start outside its box. Today the first step that still lies outside places it on a target, and I want to preserve that. GetTimeToEnd returns zero when Position is already outside, so with the option the point is placed on the target and the whole frame is then spent moving from there. When Y is not considered, the turn replaces only X, so the Y value matters too: moving exactly to the end first means Y stops where the path meets the limit rather than where the overshoot would have taken it.

Position during OnReachEnd deserves a clear statement, since an override may read it. For the first end of an update it is still where the update began, as now. For a later end in the same update I store the point the current leg began at, so the value is never older than the leg being finished. The summary on OnReachEnd has to say this, and also that it can run several times in one update.

Tests should pin the default first: 3, 6, 9, 10 at 30 ms, with one end. With the option they should check 3, 6, 9, 8, 5, 2, 1 for the bidirectional path and 3, 6, 9, 2 for the one-way path, with a small tolerance because the times are floats. A 250 ms update should give two ends and about 5, and the same total time split into different frames should agree closely. A one-way path with negative Speed should reach a single end per update once it sits on the first limit, and a tiny path with a huge frame should stop at 32.

@@ -4,6 +4,9 @@
  * direction; Update steps along Dir and, once a step would leave the box, calls OnReachEnd and
  * snaps to one of the two targets. A bidirectional path reverses and runs back; a one-way path
  * jumps back to the other target. The considerY flag decides whether Y takes part in the box test.
+ * By default the part of a step beyond the limit is lost, so a lap takes a whole number of frames.
+ * With CarryOvershoot the time left at an end is spent on the next leg, and a lap lasts its length
+ * divided by the speed whatever the frame length.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,11 @@
         private bool m_biDirectional;
         private Base.Trigger m_loopTrigger;
         protected bool m_considerY = true;
+        private bool m_carryOvershoot = false;
+
+        // Bounds the work, and the loop triggers fired, when a long frame meets a very short path.
+        // Time left after that many ends is dropped.
+        private const int MaxEndsPerUpdate = 32;
 
         public LinearPositionUpdater(LinearPositionUpdaterParams a_params, bool a_considerY)
         {
@@ -72,6 +80,8 @@
 
         /// <summary>
         /// Fires the loop trigger, if any, each time a step leaves the box; overrides add to it.
+        /// With CarryOvershoot it can run several times in one Update. Position is where the
+        /// Update began for the first end, and where the current leg began for the later ones.
         /// </summary>
         public virtual void OnReachEnd()
         {
@@ -93,20 +103,76 @@
         {
         }
 
-        public override bool Update(Microsoft.Xna.Framework.GameTime gameTime)
-        {
-            if (LoopTrigger != null)
-            {
-                LoopTrigger = LoopTrigger;
-            }
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        /// <summary>
+        /// Where the point gets to from Position in a_elapsed milliseconds, ignoring the limits.
+        /// </summary>
+        private Vector2 GetSteppedPosition(float a_elapsed)
+        {
             // Speed is in units per second: Speed 60, a 16 ms frame and Dir (1, 0) move 0.96 along
             // X.
-            Vector2 newPosition = new Vector2(Position.X + elapsed * Speed*Dir.X/1000, Position.Y +elapsed*Speed * Dir.Y / 1000);
+            return new Vector2(Position.X + a_elapsed * Speed * Dir.X / 1000, Position.Y + a_elapsed * Speed * Dir.Y / 1000);
+        }
+
+        private bool IsOutsideBox(Vector2 a_position)
+        {
             // Strict comparisons, so landing exactly on a limit is still inside. Without considerY
             // only X is tested.
-            if (newPosition.X > MaxLimit.X || newPosition.X < MinLimit.X || (m_considerY && (newPosition.Y > MaxLimit.Y || newPosition.Y < MinLimit.Y)))
-            {
+            return a_position.X > MaxLimit.X || a_position.X < MinLimit.X
+                || (m_considerY && (a_position.Y > MaxLimit.Y || a_position.Y < MinLimit.Y));
+        }
+
+        /// <summary>
+        /// Milliseconds until the point, moving from Position, meets the edge of the box; at most
+        /// a_elapsed, and zero if it is outside already.
+        /// </summary>
+        private float GetTimeToEnd(float a_elapsed)
+        {
+            if (IsOutsideBox(Position))
+            {
+                return 0;
+            }
+            float time = GetAxisTimeToEnd(Position.X, Speed * Dir.X / 1000, MinLimit.X, MaxLimit.X, a_elapsed);
+            if (m_considerY)
+            {
+                time = Math.Min(time, GetAxisTimeToEnd(Position.Y, Speed * Dir.Y / 1000, MinLimit.Y, MaxLimit.Y, a_elapsed));
+            }
+            return time;
+        }
+
+        private static float GetAxisTimeToEnd(float a_position, float a_velocity, float a_min, float a_max, float a_elapsed)
+        {
+            // An axis that does not move never meets its limit.
+            if (a_velocity == 0)
+            {
+                return a_elapsed;
+            }
+            // From 9 toward 10 at 0.1 units per millisecond takes 10 ms.
+            float limit = a_velocity > 0 ? a_max : a_min;
+            return Math.Min(a_elapsed, (limit - a_position) / a_velocity);
+        }
+
+        public override bool Update(Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            if (LoopTrigger != null)
+            {
+                LoopTrigger = LoopTrigger;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float remaining = elapsed;
+            int endsReached = 0;
+            Vector2 newPosition = GetSteppedPosition(remaining);
+            while (IsOutsideBox(newPosition))
+            {
+                // Without CarryOvershoot reaching an end uses up the whole step.
+                float timeToEnd = CarryOvershoot ? GetTimeToEnd(remaining) : remaining;
+                // The leg just begun leaves the box at once, for example on a one-way path with a
+                // negative speed. Turning again gains nothing, so wait there for the next Update.
+                if (endsReached > 0 && timeToEnd <= 0)
+                {
+                    newPosition = Position;
+                    break;
+                }
+                newPosition = GetSteppedPosition(timeToEnd);
                 OnReachEnd();
                 // Bidirectional: reverse the speed, snap to the current target and aim at the
                 // other one. Heading from Limit1 to Limit2 (index 1), leaving the box snaps to
@@ -133,6 +199,16 @@
                     else
                         newPosition.X = Targets[CurrentTargetIndex == 0 ? 1 : 0].X;
                 }
+                // Start the next leg from the target with the time that is left. Speed is read
+                // again, since OnReachEnd and the turn above may have changed it.
+                Position = newPosition;
+                remaining -= timeToEnd;
+                endsReached++;
+                if (remaining <= 0 || endsReached >= MaxEndsPerUpdate)
+                {
+                    break;
+                }
+                newPosition = GetSteppedPosition(remaining);
             }
             Position = newPosition;
             return true;
@@ -204,6 +280,16 @@
         {
             get { return m_biDirectional; }
             set { m_biDirectional = value; }
+        }
+
+        /// <summary>
+        /// Whether the time left when an end is reached is spent on the next leg instead of being
+        /// lost. Off by default; turn it on for paths that must keep in step with each other.
+        /// </summary>
+        public bool CarryOvershoot
+        {
+            get { return m_carryOvershoot; }
+            set { m_carryOvershoot = value; }
         }
 
         public Base.Trigger LoopTrigger
